A subclass of RuntimeValueDoubleDispatch can only give one fixed result for every operand pair it does not handle. That constant is chosen at construction, so it cannot depend on the function context or on the operands. An operation that ranks mismatched types, or reports which types clashed, has to replace every second-stage visitor.

Let a subclass work out the result for unhandled pairs in one place, from the context and both unwrapped operands. A second-stage visitor that covers only some second types should be able to fall through to the same place. Subclasses that do nothing new must keep getting their constructor default.

The class dispatches on two operands. The first operand's type picks one of the Arg2Visitor fields, and the second operand's Accept then calls into that field with the first operand's value as state. So when a second-stage visitor runs, it has the context and both concrete values. That is all the information an operation could want, and it is available at the moment an unhandled pair is discovered.

The starting visitors throw it away. The constructor fills each of the nineteen fields with a FixedReturnVisitorWithState built from defaultReturnValue and nothing else. Whatever pair arrives at such a field, the answer is the constant passed in when the dispatch object was created. The constructor has no operands and no function context to consult, so a subclass cannot make that constant any cleverer.

For some operations this is fine: an equality test can say false for every mismatch. It fits badly when the mismatch itself has meaning. An ordering that places all numbers before all text needs a different answer for a number against text than for text against a number. With a constant, the subclass must write a visitor for each first type merely to express one rule about mismatches, which defeats the purpose of a base class where only the interesting pairs are supplied.

I want a single overridable method that receives an unhandled pair, ResolveUnhandledPair, whose base version returns the constructor's value. The initial visitors then do nothing except forward to it. The constant moves into a private readonly field, _defaultReturnValue, and becomes simply the base answer of that method. Subclasses that never override it see the same results as today.

The other route I consider is a constructor taking a delegate in place of the value. An extra single-argument constructor is risky here: if TResult is a reference type, a subclass that writes base(null) would suddenly face two candidates. A delegate handed to a base constructor also cannot use the subclass instance, which is awkward if the rule needs the subclass's own settings. A virtual method has neither problem.

The method is generic in both operand types rather than taking two object parameters. With object, every double, int, bool or decimal would be boxed on its way in, even when the base version ignores it. With type parameters the values arrive as they are, and an override can compare typeof(TFirst) with typeof(TSecond) to tell a real type mismatch from a same-type pair that nobody handles. The price is a virtual generic call on the unhandled path, which I accept because pairs with a replaced field do not go through it unless their visitor chooses to.

Forwarding needs a visitor class that knows its owner, because FixedReturnVisitorWithState is given only a value. I nest UnhandledPairVisitor inside the dispatch class, generic in the first operand's type. Its overload set mirrors the one the outer class offers, since both play the same visitor role: VisitSpecial plus a Visit for each concrete type. Each member makes the same call, so one line apiece keeps the class readable.

I make that nested class protected with virtual members instead of private and sealed. Otherwise the feature has a hole. A subclass that replaces Arg2VisitorDouble to handle double against int would still need an answer for double against string, and its visitor would have to invent one. By deriving from UnhandledPairVisitor for double and overriding only the int overload, it sends everything else to the same central rule. A visitor written some other way keeps returning whatever it returns, because replacing a field still means taking over that first type completely.

Take a subclass built with a default of false and no fields replaced, comparing 3.0 with "abc". Under the present lines the double overload passes 3.0 as state, the fixed visitor in Arg2VisitorDouble ignores both values, and the result is false. Under the new lines the same overload reaches the string member of UnhandledPairVisitor, which calls ResolveUnhandledPair with 3.0 and "abc". The base version returns _defaultReturnValue, so the result is false again.

Now let TResult be int, with a default of 0, and suppose the subclass wants numbers to sort before text. Today 3.0 against "abc" gives 0, and so does "abc" against 3.0, because both fields hold the same constant. With the new method overridden, the first call sees TFirst as double and TSecond as string and can return -1, while the reversed call sees the types the other way round and can return 1. One override covers both directions, and no field has to be touched.

Special values deserve a note, because they have no payload. When the second operand is special, VisitSpecial passes its VariantTypeCode as the second argument, and a special first operand already travels as its VariantTypeCode in the state. An override therefore recognises a special operand by its type parameter being VariantTypeCode. I spell this out in the method's documentation, since it cannot be guessed from the signature. Lists and references likewise arrive as they stand, without being expanded or resolved.

Construction order needs care whenever a base constructor hands out this. Here the visitors merely store the owner, and nothing in the constructor calls ResolveUnhandledPair, so an override cannot run before the subclass's constructor body has finished unless that subclass starts a dispatch itself. The fields keep their names, types and mutability, and assignments in a derived constructor still land after the base ones. If somebody hands a starting visitor from one dispatch object to another, it answers with its original owner's rule, much as the fixed visitor carries its original constant now.

Several comments describe the fixed constant and would become misleading: the opening summary, the class remark about default visitors, the parameter description, the note in the constructor, and the worked example of 3.0 against a string. The array remark also says all three array fields must be replaced to cover every shape, which stops being the only way once an override sees all three. I bring these into line so that the documentation points people to the new method first.

A test should pin the compatible side first: a subclass with no override returns its constructor value for a mixed pair, a same-type pair and a special second operand. Next, an override should receive exactly 3.0 and "abc" with type parameters double and string, along with the context that was passed in, and receive them in reverse when the operands swap. The last case is a partial visitor derived from UnhandledPairVisitor that handles double against int itself and lets double against string reach the override.

@@ -3,7 +3,8 @@
  * given this object as the visitor and the second operand as the state. The matching Visit method
  * then calls the second operand's Accept, passing the first operand's unwrapped value as state
  * along with the field visitor chosen by the first operand's type, so that field visitor sees both
- * concrete types. Every field starts as a visitor that returns the constructor's default, so a
+ * concrete types. Every field starts as a visitor that hands both unwrapped operands to
+ * ResolveUnhandledPair, which returns the constructor's default unless it is overridden, so a
  * subclass replaces only the fields for the type pairs it handles.
  */
 using System;
@@ -22,7 +23,8 @@
     /// A common implementation would be to process comparisons, where the context is the left
     /// operand and the state is the right operand, both of which may be any runtime type.
     /// 
-    /// All of the default visitors return an overload's default return value.
+    /// All of the default visitors call ResolveUnhandledPair, which returns the constructor's default
+    /// return value. A derived class can override it to work the result out from the context and both operands.
     /// 
     /// Like the <see cref="FixedReturnVisitorWithState{TContext,TResult}"/>, every method returns the same
     /// value, but also allows a derived implementation to override just a few.
@@ -56,34 +58,39 @@
         public IRuntimeValueVisitorWithState<IRuntimeFunctionContext, ICellDataArray, TResult> Arg2VisitorCellDataArray;
         public IRuntimeValueVisitorWithState<IRuntimeFunctionContext, IValueArrayRef, TResult> Arg2VisitorValueArrayRef;
 
+        // What ResolveUnhandledPair returns when a derived class does not override it.
+        private readonly TResult _defaultReturnValue;
+
         /// <summary>
         /// Inheritors can provide a default return value.
         /// </summary>
-        /// <param name="defaultReturnValue">Default return value, used by all of the double-visitor implentations.</param>
+        /// <param name="defaultReturnValue">Result of every unhandled pair, unless ResolveUnhandledPair is overridden.</param>
         protected RuntimeValueDoubleDispatch(TResult defaultReturnValue)
         {
-            // Each field gets its own fixed-return visitor holding the same default, so any type
-            // pair whose field is never replaced yields defaultReturnValue; a derived constructor
+            _defaultReturnValue = defaultReturnValue;
+
+            // Each field gets its own visitor that only stores this object and calls its
+            // ResolveUnhandledPair at dispatch time, never during construction; a derived constructor
             // body runs after this one, so fields it assigns are not overwritten here.
-            Arg2VisitorSpecialType = new FixedReturnVisitorWithState<IRuntimeFunctionContext, VariantTypeCode, TResult>(defaultReturnValue);
-            Arg2VisitorDouble = new FixedReturnVisitorWithState<IRuntimeFunctionContext, double, TResult>(defaultReturnValue);
-            Arg2VisitorInt = new FixedReturnVisitorWithState<IRuntimeFunctionContext, int, TResult>(defaultReturnValue);
-            Arg2VisitorString = new FixedReturnVisitorWithState<IRuntimeFunctionContext, string, TResult>(defaultReturnValue);
-            Arg2VisitorBool = new FixedReturnVisitorWithState<IRuntimeFunctionContext, bool, TResult>(defaultReturnValue);
-            Arg2VisitorGuid = new FixedReturnVisitorWithState<IRuntimeFunctionContext, Guid, TResult>(defaultReturnValue);
-            Arg2VisitorDateTime = new FixedReturnVisitorWithState<IRuntimeFunctionContext, DateTime, TResult>(defaultReturnValue);
-            Arg2VisitorEnhancedValue = new FixedReturnVisitorWithState<IRuntimeFunctionContext, EnhancedValue, TResult>(defaultReturnValue);
-            Arg2VisitorAppDefinedValue = new FixedReturnVisitorWithState<IRuntimeFunctionContext, AppDefinedValue, TResult>(defaultReturnValue);
-            Arg2VisitorValueList = new FixedReturnVisitorWithState<IRuntimeFunctionContext, IEnumerable<Variant>, TResult>(defaultReturnValue);
-            Arg2VisitorByteArray = new FixedReturnVisitorWithState<IRuntimeFunctionContext, byte[], TResult>(defaultReturnValue);
-            Arg2VisitorDecimal = new FixedReturnVisitorWithState<IRuntimeFunctionContext, decimal, TResult>(defaultReturnValue);
-            Arg2VisitorCalcValueError = new FixedReturnVisitorWithState<IRuntimeFunctionContext, CalcValueError, TResult>(defaultReturnValue);
-            Arg2VisitorReference = new FixedReturnVisitorWithState<IRuntimeFunctionContext, IReference, TResult>(defaultReturnValue);
-            Arg2VisitorRuntimeLambda = new FixedReturnVisitorWithState<IRuntimeFunctionContext, RuntimeLambda, TResult>(defaultReturnValue);
-            Arg2VisitorReflected = new FixedReturnVisitorWithState<IRuntimeFunctionContext, Variant, TResult>(defaultReturnValue);
-            Arg2VisitorValueArray = new FixedReturnVisitorWithState<IRuntimeFunctionContext, IValueArray, TResult>(defaultReturnValue);
-            Arg2VisitorCellDataArray = new FixedReturnVisitorWithState<IRuntimeFunctionContext, ICellDataArray, TResult>(defaultReturnValue);
-            Arg2VisitorValueArrayRef = new FixedReturnVisitorWithState<IRuntimeFunctionContext, IValueArrayRef, TResult>(defaultReturnValue);
+            Arg2VisitorSpecialType = new UnhandledPairVisitor<VariantTypeCode>(this);
+            Arg2VisitorDouble = new UnhandledPairVisitor<double>(this);
+            Arg2VisitorInt = new UnhandledPairVisitor<int>(this);
+            Arg2VisitorString = new UnhandledPairVisitor<string>(this);
+            Arg2VisitorBool = new UnhandledPairVisitor<bool>(this);
+            Arg2VisitorGuid = new UnhandledPairVisitor<Guid>(this);
+            Arg2VisitorDateTime = new UnhandledPairVisitor<DateTime>(this);
+            Arg2VisitorEnhancedValue = new UnhandledPairVisitor<EnhancedValue>(this);
+            Arg2VisitorAppDefinedValue = new UnhandledPairVisitor<AppDefinedValue>(this);
+            Arg2VisitorValueList = new UnhandledPairVisitor<IEnumerable<Variant>>(this);
+            Arg2VisitorByteArray = new UnhandledPairVisitor<byte[]>(this);
+            Arg2VisitorDecimal = new UnhandledPairVisitor<decimal>(this);
+            Arg2VisitorCalcValueError = new UnhandledPairVisitor<CalcValueError>(this);
+            Arg2VisitorReference = new UnhandledPairVisitor<IReference>(this);
+            Arg2VisitorRuntimeLambda = new UnhandledPairVisitor<RuntimeLambda>(this);
+            Arg2VisitorReflected = new UnhandledPairVisitor<Variant>(this);
+            Arg2VisitorValueArray = new UnhandledPairVisitor<IValueArray>(this);
+            Arg2VisitorCellDataArray = new UnhandledPairVisitor<ICellDataArray>(this);
+            Arg2VisitorValueArrayRef = new UnhandledPairVisitor<IValueArrayRef>(this);
         }
 
         /// <summary>
@@ -95,7 +102,8 @@
         /// <summary>
         /// Example: comparing 3.0 with a string, the first operand lands here with value 3.0 and
         /// arg2 holding the string; arg2.Accept then calls the string overload of Arg2VisitorDouble
-        /// with state 3.0, which returns the default unless a derived class replaced that field.
+        /// with state 3.0, which passes 3.0 and the string to ResolveUnhandledPair unless a derived
+        /// class replaced that field.
         /// </summary>
         public TResult Visit(IRuntimeFunctionContext context, Variant arg2, double value)
             { return arg2.Accept(context, value, Arg2VisitorDouble); }
@@ -135,7 +143,8 @@
             { return arg2.Accept(context, value, Arg2VisitorRuntimeLambda); }
         /// <summary>
         /// Value arrays, cell data arrays and array references each have their own field, so a
-        /// derived class that handles arrays must replace all three to cover every array shape.
+        /// derived class that handles arrays must replace all three, or override
+        /// ResolveUnhandledPair, to cover every array shape.
         /// </summary>
         public TResult Visit(IRuntimeFunctionContext context, Variant arg2, IValueArray value)
             { return arg2.Accept(context, value, Arg2VisitorValueArray); }
@@ -143,5 +152,45 @@
             { return arg2.Accept(context, value, Arg2VisitorCellDataArray); }
         public TResult Visit(IRuntimeFunctionContext context, Variant arg2, IValueArrayRef value)
             { return arg2.Accept(context, value, Arg2VisitorValueArrayRef); }
+
+        /// <summary>
+        /// Gives the result for an operand pair that no replaced visitor handles. The operands arrive
+        /// unwrapped and in their original order; a special value arrives as its VariantTypeCode.
+        /// </summary>
+        protected virtual TResult ResolveUnhandledPair<TFirst, TSecond>(IRuntimeFunctionContext context, TFirst first, TSecond second)
+            { return _defaultReturnValue; }
+
+        /// <summary>
+        /// Second-stage visitor that sends every second operand to ResolveUnhandledPair. A derived
+        /// class can extend it, overriding only the second types it handles for a given first type.
+        /// </summary>
+        protected class UnhandledPairVisitor<TFirst> : IRuntimeValueVisitorWithState<IRuntimeFunctionContext, TFirst, TResult>
+        {
+            private readonly RuntimeValueDoubleDispatch<TResult> _owner;
+
+            public UnhandledPairVisitor(RuntimeValueDoubleDispatch<TResult> owner)
+            {
+                _owner = owner;
+            }
+
+            public virtual TResult VisitSpecial(IRuntimeFunctionContext context, TFirst first, VariantTypeCode specialType) { return _owner.ResolveUnhandledPair(context, first, specialType); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, double second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, int second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, string second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, bool second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, Guid second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, DateTime second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, EnhancedValue second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, AppDefinedValue second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, IEnumerable<Variant> second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, byte[] second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, decimal second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, CalcValueError second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, IReference second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, RuntimeLambda second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, IValueArray second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, ICellDataArray second) { return _owner.ResolveUnhandledPair(context, first, second); }
+            public virtual TResult Visit(IRuntimeFunctionContext context, TFirst first, IValueArrayRef second) { return _owner.ResolveUnhandledPair(context, first, second); }
+        }
     }
 }
